The synthesis report for a modified strut prints only the new values. A reader cannot tell what a phase changes without going back to the strut it targets. If the modification stops the strut from working in tension, the report says nothing at all.

When a modification is printed, each value that differs from the targeted strut's should show the target's value first, then the new one. Loss of tension should be visible too. Values that are equal, or that the target never defined, should print as they do today. Activation and deactivation reports must not change.

The Modifier branch of GetStringToPrint writes a header with NumeroAction, then the axial stiffness, then the prestress and the admissible forces if their flags are set, and finally the temperature if thermal effects are enabled. Each line holds a label, an equals sign and this action's own DisplayValueAndUnit. Nothing in the branch looks at ActionCible, so the report gives the result of a modification without saying what it replaces.

That matters because a modification only has meaning relative to something. A reader who sees a stiffness under a modification header cannot tell whether it was raised, lowered or simply typed again. They have to find the activation in an earlier phase and compare by hand, and the information needed for that comparison is already reachable from the action through its target.

The worse gap is tension. The Fadm,tr line is written only when TravailEnTraction is true. If the target works in tension and the modification turns it off, the line disappears. A missing line looks the same as a strut that never worked in tension, so a real mechanical change leaves no trace in the report.

Take a target whose stiffness displays as 80000 kN and a modification that displays as 100000 kN. The present branch writes "ES = 100000 kN". I want "ES = 80000 kN -> 100000 kN". If the modification also displays as 80000 kN, the line stays "ES = 80000 kN", because repeating the same figure on both sides would suggest a change that did not happen.

For the second case, take a target with elasto behaviour declared, 1200 kN in compression and 500 kN in tension, and a modification with ModifierComportementElasto set, 900 kN in compression and TravailEnTraction off. Today the group gives one line, "Fadm,cp = 900 kN". With the new behaviour it gives "Fadm,cp = 1200 kN -> 900 kN" followed by "Fadm,tr = 500 kN -> 0". A strut that does not work in tension admits no tensile force, so zero is an honest way to state it. I leave the unit off because I have no Data object that holds that zero.

I considered a localized word such as "before" in brackets. It would need a new resource key, and the report would depend on that key existing in every language. A plain arrow between two values needs no translation. I keep it in ASCII as "->", since I do not know which fonts the report ends up in, and I hold it in one private constant so that the two places that write it cannot drift apart.

The target's values must not be trusted blindly. A strut can hold a number in Precontrainte while its ModifierPrecontrainte flag is false, and in that case the prestress is not printed for it either. Showing that number as the previous value would claim something that was never declared. So the previous prestress counts only when the target's own flag is set, and the previous admissible forces count only when the target's ModifierComportementElasto is set. The previous tension force also needs the target's TravailEnTraction.

Stiffness and temperature have no such flag, so for them the only question is whether the target holds a value. DataHelper.IsNullOrVoid answers that, and going by its name it should accept a null as well, which is what the null-conditional access gives when there is no target. If the new value itself is void, I return its text alone, so the line does not end on an arrow pointing at nothing.

ActionCible may be null or may not be a strut. Casting it with "as" covers both: the local stays null, every previous value becomes null, and each line falls back to exactly the text written today. An unfinished modification therefore still prints as it does now instead of failing.

I compare the displayed strings and not the raw numbers. The report is about what the reader sees, and two values that differ only beyond the displayed precision would otherwise print as the same figure on both sides of the arrow. The cost is that a very small change stays hidden, but the present report does not reveal it either.

One limit is worth stating. The previous value is the one held by the action in ActionCible. If a strut is modified twice and the second modification still targets the original activation, the arrow starts from the activation and not from the intermediate state. Likewise, if a target is itself a modification that leaves a group untouched, its flag is false and only the new value appears. Which action the selection stores as the target still has to be checked; the wording in the comments speaks of the target's value for that reason, and does not promise the last value in force.

With these conditions the branch becomes too long to sit comfortably in the switch, so I move the value lines to a private method and put the pairing of two values in a small static helper. The order of the lines, the labels and their fallbacks stay the same. The Activer lines repeat much of this text, and merging them is tempting, but an activation has nothing to compare against and its report must not move, so I leave it alone.

Some comments need to follow. The one on TravailEnTraction says that the tension force is not printed when the flag is false, which stops being true for a modification that takes tension away. The summary of GetStringToPrint has to mention the target's values. The table row wrapper prints single values with its own fixed labels and claims the same conditions as the strut's report, so I narrow that claim to an activation. Buton3DMultiple builds its rows from a phase alone and ActionFactory creates the strut the same way; both constructors keep their signatures, and no public member or stored property is added.

Tests should pin down the stiffness line for a different value, an equal value and a missing target; the prestress line when the target's flag is off although a number is stored; and the tension line in its three forms, which are changed, taken away, and absent when neither strut works in tension. One more check should confirm that the activation and deactivation reports of the same strut read exactly as before.

@@ -5,8 +5,9 @@
  * CheckMechData for activation or modification, and ValidateTargetAction for deactivation or
  * modification, so validation sees the copied values. The Data properties are created by
  * InitDataMembers, which runs from the phase constructor and from GetInitialAction; the
- * parameterless constructor leaves them unset. ActionButon3DMultipleLine wraps one strut as a
- * table row whose columns return the strut's own Data objects.
+ * parameterless constructor leaves them unset. The report of a modification shows the targeted
+ * strut's value before the new one wherever the two differ. ActionButon3DMultipleLine wraps one
+ * strut as a table row whose columns return the strut's own Data objects.
  */
 using QuaviFen.ConvertibleData;
 using QuaviFen.DonneesInitiales;
@@ -23,6 +24,13 @@
     [Serializable]
     public sealed class ActionButon3D : ActionDesactivable, IDoubleCoordinateAction
     {
+        #region Constants
+        /// <summary>
+        /// Separates the target's value from the new one in the report of a modification.
+        /// </summary>
+        private const string FlecheModification = " -> ";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Leaves every Data property unset; GetInitialAction calls InitDataMembers right after
@@ -70,8 +78,9 @@
         public Data Precontrainte { get; set; }
 
         /// <summary>
-        /// When false, EffortAdmissibleTraction is neither validated nor printed; in Modifier mode
-        /// a target that does not work in tension forces this back to false.
+        /// When false, EffortAdmissibleTraction is not validated, and the report mentions tension
+        /// only for a modification that takes it away from its target; in Modifier mode a target
+        /// that does not work in tension forces this back to false.
         /// </summary>
         public bool TravailEnTraction { get; set; }
 
@@ -327,7 +336,8 @@
         /// localizer, with the shown symbol as the fallback when it returns null; the header lines
         /// have no fallback. Activation prints both nodes and every enabled group. Deactivation
         /// prints only its header with NumeroAction. Modification prints the stiffness, the enabled
-        /// groups and the temperature, but not the thermal coefficient.
+        /// groups and the temperature, but not the thermal coefficient; a value that differs from
+        /// the target's is preceded by the target's value.
         /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
@@ -377,26 +387,67 @@
                     break;
                 case EnumActiverDesactiver.Modifier:
                     lignes.Add($"{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Modifier", LocalizedGroup.Controls]} n°{this.NumeroAction}");
-                    lignes.Add($"\t{localizer[$"KreaPrintSynthPhas.{GetType().Name}.RigiditeAxiale", LocalizedGroup.Controls] ?? "ES"} = {this.RigiditeAxiale.DisplayValueAndUnit}");
-                    if (this.ModifierPrecontrainte)
-                    {
-                        lignes.Add($"\t{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Precontrainte", LocalizedGroup.Controls] ?? "P"} = {this.Precontrainte.DisplayValueAndUnit}");
-                    }
-                    if (this.ModifierComportementElasto)
-                    {
-                        lignes.Add($"\t{localizer[$"KreaPrintSynthPhas.{GetType().Name}.EffortAdmissibleCompression", LocalizedGroup.Controls] ?? "Fadm,cp"} = {this.EffortAdmissibleCompression.DisplayValueAndUnit}");
-                        if (this.TravailEnTraction)
-                        {
-                            lignes.Add($"\t{localizer[$"KreaPrintSynthPhas.{GetType().Name}.EffortAdmissibleTraction", LocalizedGroup.Controls] ?? "Fadm,tr"} = {this.EffortAdmissibleTraction.DisplayValueAndUnit}");
-                        }
-                    }
-                    if (ActionHelper.IsThermalEnabled(this))
-                    {
-                        lignes.Add($"\t{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Temperature", LocalizedGroup.Controls] ?? "T"} = {this.Temperature.DisplayValueAndUnit}");
-                    }
+                    this.AddModificationLines(lignes, localizer);
                     break;
             }
             return lignes;
+        }
+
+        /// <summary>
+        /// Adds the value lines of a modification. A previous value is shown only when the target
+        /// really declares it: its prestress and admissible forces are ignored while its own
+        /// Modifier flags are false.
+        /// </summary>
+        private void AddModificationLines(List<string> lignes, ILocalizer localizer)
+        {
+            // Stays null when no strut is targeted; every line then shows the new value alone.
+            ActionButon3D cible = this.ActionCible as ActionButon3D;
+
+            lignes.Add($"\t{localizer[$"KreaPrintSynthPhas.{GetType().Name}.RigiditeAxiale", LocalizedGroup.Controls] ?? "ES"} = {FormatModification(this.RigiditeAxiale, cible?.RigiditeAxiale)}");
+            if (this.ModifierPrecontrainte)
+            {
+                Data anciennePrecontrainte = cible != null && cible.ModifierPrecontrainte ? cible.Precontrainte : null;
+                lignes.Add($"\t{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Precontrainte", LocalizedGroup.Controls] ?? "P"} = {FormatModification(this.Precontrainte, anciennePrecontrainte)}");
+            }
+            if (this.ModifierComportementElasto)
+            {
+                bool cibleElasto = cible != null && cible.ModifierComportementElasto;
+                Data ancienneCompression = cibleElasto ? cible.EffortAdmissibleCompression : null;
+                Data ancienneTraction = cibleElasto && cible.TravailEnTraction ? cible.EffortAdmissibleTraction : null;
+
+                lignes.Add($"\t{localizer[$"KreaPrintSynthPhas.{GetType().Name}.EffortAdmissibleCompression", LocalizedGroup.Controls] ?? "Fadm,cp"} = {FormatModification(this.EffortAdmissibleCompression, ancienneCompression)}");
+
+                string labelTraction = localizer[$"KreaPrintSynthPhas.{GetType().Name}.EffortAdmissibleTraction", LocalizedGroup.Controls] ?? "Fadm,tr";
+                if (this.TravailEnTraction)
+                {
+                    lignes.Add($"\t{labelTraction} = {FormatModification(this.EffortAdmissibleTraction, ancienneTraction)}");
+                }
+                else if (!DataHelper.IsNullOrVoid(ancienneTraction))
+                {
+                    // The strut stops working in tension: its admissible tension drops to zero.
+                    lignes.Add($"\t{labelTraction} = {ancienneTraction.DisplayValueAndUnit}{FlecheModification}0");
+                }
+            }
+            if (ActionHelper.IsThermalEnabled(this))
+            {
+                lignes.Add($"\t{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Temperature", LocalizedGroup.Controls] ?? "T"} = {FormatModification(this.Temperature, cible?.Temperature)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the previous and the new value separated by an arrow, or the new value alone
+        /// when either one is empty or when both are displayed identically.
+        /// </summary>
+        private static string FormatModification(Data nouvelle, Data ancienne)
+        {
+            string texteNouveau = nouvelle.DisplayValueAndUnit;
+            if (DataHelper.IsNullOrVoid(nouvelle) || DataHelper.IsNullOrVoid(ancienne))
+            {
+                return texteNouveau;
+            }
+
+            string texteAncien = ancienne.DisplayValueAndUnit;
+            return texteAncien == texteNouveau ? texteNouveau : $"{texteAncien}{FlecheModification}{texteNouveau}";
         }
 
         /// <summary>
@@ -518,7 +569,7 @@
 
         /// <summary>
         /// Uses fixed labels instead of the localizer and always prints P. Admissible forces and
-        /// thermal values follow the same conditions as the strut's own report.
+        /// thermal values follow the same conditions as an activation in the strut's own report.
         /// </summary>
         public List<string> GetStringToPrint()
         {
